The hidden inputs written for list properties get wrong field names as soon as the list, or a member of its items, is not a direct property. Only the last property name is used, so `m => m.Orders[i].Lines` posts back as `Lines[0].Id` for every order. Model binding then loses the data, and several such lists on one page collide. Selecting the item itself produces a name ending in a dot.

The names, and the ids derived from them, should follow the full route from the model. Direct properties, and expressions not reached from the model, must keep today's names.

`HiddenForEnumerable` exists so that a list survives a round trip through a form: each item becomes one or more hidden inputs whose indexed names model binding can read back. That only works if the name describes where the list sits in the model. Both overloads that write these names take the list name from `GetMemberName`, and the comment beside the first call already admits that it returns only the last member, so `m.Order.Lines` becomes `Lines`.

For a list directly on the model that is right, since the last member is also the only one. For anything deeper the binder looks for `Order.Lines[0].Id` while the form sends `Lines[0].Id`, so the nested list comes back empty without an error. The for-loop case is worse. With `m => m.Orders[i].Lines` every pass writes the same names, and the posted values of different orders pile up under `Lines[0].Id`.

The item side has the same flaw. The member expressions also go through `GetMemberName`, so `x => x.Product.Id` is written as `Lines[0].Id` instead of `Lines[0].Product.Id`, and it clashes with a plain `x => x.Id` beside it. When the expression is the item itself, there is no member at all. The name is null and the format string leaves a dangling dot.

The cause is a mismatch of purpose: a member name is not a field name. I could change `GetMemberName` itself, but it is a public extension method and its name promises exactly what it returns, so other code may rely on the short result. I leave it alone, say so in its summary, and add a private `GetMemberPath` for the places that build field names.

The framework's `NameFor` looks like a shortcut, but it returns a name with the template prefix already applied, and `Hidden` applies that prefix to whatever name it is given. Inside an editor template the prefix would appear twice. What I need is the path relative to the current model, so walking the expression from its end back to the lambda parameter is the better fit. At each step the walk puts a property name or an index in front of what it has gathered so far.

The walk handles four shapes: conversions, which it skips because selecting a value type as `object` boxes it; member access; array indexing; and a one-argument `get_Item` call, which is how a list or dictionary indexer appears in an expression tree. When the walk reaches the lambda parameter, the path is complete. When it meets anything else, such as a method call, a static member or a captured local, it gives back the `GetMemberName` result, so those expressions keep the names they have today. That includes `m => Model.Order.Lines`, which starts from the view's own property and not from the parameter; it keeps producing `Lines`.

Index values need evaluating, because in a loop the index is a captured variable and not a constant. I compile the index expression with the lambda's own parameter and run it against the model, which covers `i`, `i + 1` and an index read from the model such as `m.Orders[m.Selected]`. Compiling without that parameter would make the last form throw, where today it merely gets a short name. For item members the index may depend on the item, so the path is worked out inside the loop for each item. A path without an index costs only a short walk. The value is converted with the invariant culture, so a numeric index does not vary with the request's language.

Take a model whose `Orders[2].Lines` holds two items with ids 7 and 8, rendered with `i` equal to 2 and `x => x.Id`. At present the names are `Lines[0].Id` with value 7 and `Lines[1].Id` with value 8, and nothing says which order they belong to. Afterwards they are `Orders[2].Lines[0].Id` and `Orders[2].Lines[1].Id` with the same values. The second overload, which writes all public properties, gets the same list prefix, because it only needs the right `name` and its own member names are always direct.

Now take a list of integers, `Quantities`, holding the single value 5, with `x => x` as the member expression. The body is a conversion around the parameter, so `GetMemberName` returns null and the field is called `Quantities[0].`, which does not address the item. The new path is an empty string, and `JoinFieldName` adds no dot before an empty part, so the field becomes `Quantities[0]`. The same rule keeps a dot out before a bracket, so a list of lists with `x => x[1]` gives `Rows[0][1]`.

A computed member such as a method call still yields a null name and the trailing dot. I keep that deliberately: there is no property to bind such a value to, and quietly naming it after the whole item would be misleading. The comment above the member getters has to say this, since its present wording, that only direct property access works, stops being true.

The visible effect is limited to expressions deeper than one step and to the item itself, but there it is real. The ids that `Hidden` derives from the names change as well, so any script that selects a nested hidden field by its old id has to follow. An action that takes a nested list through a separate parameter named after the last property would also stop receiving it; views probably do not do that, but it still has to be checked. After a failed post, such fields will probably also redisplay their submitted values, as direct lists already do.

Tests should pin the names for a direct list, a nested property, a list indexer and an array with a captured index, an index read from the model, a nested item member, and the item itself. They should also fix the unchanged cases, a captured local and a method call, and run one nested list under a template prefix to show that the prefix appears exactly once.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -187,13 +188,14 @@
         Expression<Func<TModel, IEnumerable<TModelProperty>>> expression,
         params Expression<Func<TModelProperty, object>>[] memberPropsExpressions)
     {
-        // GetMemberName returns only the last member, so m => m.Order.Lines gives "Lines".
-        var name = expression.GetMemberName();
+        // The whole path is needed for binding, so m => m.Order.Lines gives "Order.Lines".
+        var name = expression.GetMemberPath(helper.ViewData.Model);
         var model = helper.ViewData.Model;
         var listItems = expression.Compile()(model);
-        // Each member expression must be a direct property access (boxing to object is allowed);
-        // otherwise its name is null and the field name ends in an empty segment.
-        var memberPropsGetters = memberPropsExpressions.Select(x => new { MemberPropName = x.GetMemberName(), ListItemPropGetter = x.Compile() }).ToList();
+        // Each member expression should be a chain of properties and indexers, or the item itself
+        // (boxing to object is allowed). A computed value such as a method call has no name, and
+        // its field name ends in an empty segment.
+        var memberPropsGetters = memberPropsExpressions.Select(x => new { MemberPropExpression = x, ListItemPropGetter = x.Compile() }).ToList();
 
         var retHtml = new HtmlContentBuilder();
         int index = 0;
@@ -207,7 +209,8 @@
                     // Produces names such as "Lines[0].Id", "Lines[1].Id", the indexed form model
                     // binding reads back into a list.
                     retHtml.AppendHtml(helper.Hidden(
-                        string.Format("{0}[{1}].{2}", name, index, memberPropsGetter.MemberPropName),
+                        // The path is taken per item, because an index in it may depend on the item.
+                        JoinFieldName(string.Format("{0}[{1}]", name, index), memberPropsGetter.MemberPropExpression.GetMemberPath(listItem)),
                         memberPropsGetter.ListItemPropGetter(listItem)));
                 }
             }
@@ -235,7 +238,7 @@
             return helper.HiddenForEnumerable(expression);
         }
 
-        var name = expression.GetMemberName();
+        var name = expression.GetMemberPath(helper.ViewData.Model);
         var model = helper.ViewData.Model;
         var listItems = expression.Compile()(model);
         // Only public instance properties with both a public getter and setter are written, since
@@ -269,6 +272,10 @@
         return retHtml;
     }
 
+    /// <summary>
+    /// Name of the last member only, so m => m.Order.Lines gives "Lines". Form field names need
+    /// GetMemberPath instead.
+    /// </summary>
     public static string GetMemberName<TModel, T>(this Expression<Func<TModel, T>> input)
     {
         if (input == null)
@@ -294,6 +301,59 @@
         }
 
         return memberExp.Member.Name;
+    }
+
+    /// <summary>
+    /// Field name path relative to the model, without the template prefix: m => m.Orders[i].Lines
+    /// gives "Orders[2].Lines" when i is 2, and m => m gives an empty string. An expression that
+    /// is not a chain starting at the lambda parameter keeps the GetMemberName result.
+    /// </summary>
+    private static string GetMemberPath<TModel, T>(this Expression<Func<TModel, T>> input, TModel model)
+    {
+        var parameter = input.Parameters[0];
+        var path = string.Empty;
+        var current = input.Body;
+
+        // The chain is walked from its end back to the parameter, so segments are put in front.
+        while (current != parameter)
+        {
+            switch (current)
+            {
+                case UnaryExpression { NodeType: ExpressionType.Convert } convert:
+                    current = convert.Operand;
+                    break;
+                case MemberExpression { Expression: not null } member:
+                    path = JoinFieldName(member.Member.Name, path);
+                    current = member.Expression;
+                    break;
+                case BinaryExpression { NodeType: ExpressionType.ArrayIndex } arrayIndex:
+                    path = JoinFieldName(GetIndexSegment(arrayIndex.Right, parameter, model), path);
+                    current = arrayIndex.Left;
+                    break;
+                case MethodCallExpression { Object: not null, Method.Name: "get_Item", Arguments.Count: 1 } indexer:
+                    path = JoinFieldName(GetIndexSegment(indexer.Arguments[0], parameter, model), path);
+                    current = indexer.Object;
+                    break;
+                default:
+                    return input.GetMemberName();
+            }
+        }
+
+        return path;
+    }
+
+    private static string GetIndexSegment<TModel>(Expression index, ParameterExpression parameter, TModel model)
+    {
+        // The index may be a captured loop variable or read from the model, so it is evaluated.
+        var getter = Expression.Lambda<Func<TModel, object>>(Expression.Convert(index, typeof(object)), parameter).Compile();
+        return "[" + Convert.ToString(getter(model), CultureInfo.InvariantCulture) + "]";
+    }
+
+    private static string JoinFieldName(string left, string right)
+    {
+        // No dot goes before an empty part or an index: "Lines[0]" and "Rows[0][1]".
+        var withoutDot = right != null && (right.Length == 0 || right[0] == '[');
+        return withoutDot ? left + right : left + "." + right;
     }
 
     public static HtmlTextModel PreparePlainTextMessageForAPI(this string message, System.Guid attachmentsUniqueUploadId = default(System.Guid))
